A pan in MoveImageTool only ends properly when a release reaches the workspace while it still holds the mouse. If capture is lost or the tool is terminated mid-drag, IsDragging stays true and subclasses are never told. Pressing a second mouse button restarts the drag, and releasing it ends the drag early.

Every drag should end exactly once, with only the left button starting or finishing it. Users should be able to abandon a drag with Escape, and code through a public CancelDrag(). Subclasses need an overridable OnDragCanceled(), separate from completion. Cancelling leaves the view where it is.

The tool treats a drag as something that begins with a press and ends with a release, and the release handler is the only place that sets IsDragging back to false and calls OnDragCompleted. That handler first returns if the workspace no longer has the mouse captured. So the one condition that most needs cleaning up, a drag whose capture has gone, is exactly the one it declines to clean up.

Take a left press at (100,50), followed by a switch to another application that takes the capture away. Under the present lines IsDragging is true after the press and still true after the switch. The later release either never arrives or arrives with IsMouseCaptured false and is ignored. Anything bound to IsDragging keeps showing a drag until a later press and release happen to complete normally. What I want is IsDragging false and one cancellation call as soon as the capture goes.

Terminate has a similar hole. It detaches the handlers and restores the cursor, but it neither releases the capture nor resets IsDragging. If the tool is swapped out while the button is down, the workspace keeps the mouse and nobody is listening for the release any more. A subclass that has put up some temporary visual in OnDragStarted gets OnTerminate but no word that its drag is over.

The other buttons cause a subtler problem. The press handler asks whether LeftButton is currently pressed, not which button has just changed. With the left button held, a right press passes that test, so the origin is overwritten and OnDragStarted fires a second time. The release handler does not look at the button at all, so letting go of the right button finishes the left button's drag.

Numbers make this plain. Suppose the workspace itself stays still, the left press is at (100,50), the pointer goes to (130,40), and the right button is pressed there. Today the origin becomes (130,40), so a further move to (150,40) is measured as (20,0). With only the left button allowed to start a drag, the origin stays at (100,50) and the same move is measured as (50,-10), which is what a delta measured from the press promises.

I could patch each hole where it occurs, with a reset in Terminate, another in a capture handler and so on. That leaves several copies of the same ending sequence, and the hard part is that they trigger one another, because releasing the capture raises LostMouseCapture. I prefer one private method, FinishDrag, that every path goes through, with a flag saying whether the drag was cancelled. It returns at once when no drag is active, so callers need no checks of their own.

The order inside FinishDrag matters. The active flag has to be cleared before ReleaseMouseCapture, otherwise the resulting LostMouseCapture re-enters and reports a cancellation in the middle of a normal completion. With the flag cleared first, the nested call falls straight through. After that it keeps today's sequence of releasing the capture, setting IsDragging to false and then calling the subclass hook.

I want the state held in a private field and not read from IsDragging alone. IsDragging is a dependency property with a public setter, so a binding or outside code can write to it mid-drag. If someone sets it to false today, the release handler returns early and the capture is never let go. With isDragActive as the deciding value, the release still cleans up. The move handler can go on checking IsDragging as it does now.

LostMouseCapture is a bubbling event, so a child of the workspace losing its own capture also reaches the workspace handler. Reacting blindly could cancel a drag that is perfectly healthy. The handler therefore only cancels when the workspace itself no longer has the capture. The press is safe too: if CaptureMouse takes the mouse from a child, that child's event arrives before the drag is marked active, so it does nothing.

CaptureMouse can also refuse, for instance on a disabled element, and the present code ignores its result. It then marks a drag that can neither move nor finish, since both handlers insist on capture. I will not start a drag in that case, and the press is left unhandled. This is a small visible difference, but claiming a press that cannot pan helps nobody.

A release can also be swallowed by another handler. The next move then arrives with the left button up, and today it is simply ignored while the capture lingers. That move should end the drag, and I count it as completion, since the user did let go of the button. It is also the safer choice should a move be delivered just ahead of the release event itself. If no move arrives and a fresh left press comes first, the stale drag is completed before the new one starts, so starts and ends always pair up.

For Escape, the workspace may well not have keyboard focus, so listening on it alone would be unreliable. I attach to PreviewKeyDown on the window that contains the workspace, falling back to the workspace when there is none, and only for the length of the drag. Window.GetWindow fits better than the application's main window here, because the viewer could live in a secondary window. The key is marked handled so that the same Escape does not also close a dialog. Cancelling does not scroll back: restoring the position would rest on how the viewer interprets its scroll arguments, and stopping the pan is enough.

Cancellation gets its own hook because a subclass that commits something in OnDragCompleted must not commit on Escape or on lost capture. OnDragCanceled is empty by default, so existing overrides still compile and a normal release still calls OnDragCompleted. The cost is that a subclass doing its cleanup only in OnDragCompleted probably wants to override the new hook as well, and that still has to be checked. Terminate cancels before it does anything else, so the hook runs while the workspace and viewer are still set, and ahead of OnTerminate.

Tests should use a small subclass that counts the hook calls. Lost capture, Escape, CancelDrag and Terminate during a drag should each give one cancellation, no completion, IsDragging false and no remaining capture. A left release should give one completion and no cancellation, which guards the re-entrant path. A right press and release during a left drag should change none of the counts, and CancelDrag with no drag, or after Terminate, should do nothing.

@@ -3,8 +3,10 @@
  * events and shows a hand cursor. A left press that no other handler has consumed captures the
  * mouse and records the origin. Each move raises a drag delta measured from that origin in
  * workspace coordinates, but only when the pointer has moved relative to the main window. By
- * default the delta scrolls the viewer by the negated offset. Release ends the drag, and Terminate
- * unhooks the handlers and restores the cursor. Subclasses can hook in through the virtual On
+ * default the delta scrolls the viewer by the negated offset. Releasing the left button completes
+ * the drag. Escape, a lost mouse capture, CancelDrag and Terminate cancel it instead, leaving the
+ * view where it is. Each started drag ends exactly once, either completed or canceled. Terminate
+ * also unhooks the handlers and restores the cursor. Subclasses can hook in through the virtual On
  * methods.
  */
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private Point currentThumbPoint;
         private ImageViewer imageViewer;
         private Cursor previousCursor;
+        /// <summary>
+        /// True from an accepted press until FinishDrag runs. IsDragging follows it, but that
+        /// property can also be written from outside, so it does not decide when a drag ends.
+        /// </summary>
+        private bool isDragActive;
+        /// <summary>
+        /// Element watched for the Escape key; set only while a drag is active.
+        /// </summary>
+        private UIElement cancelKeySource;
 
         public MoveImageTool()
         {
@@ -68,6 +79,7 @@
             workspace.MouseDown += OnWorkspaceMouseDown;
             workspace.MouseMove += OnWorkspaceMouseMove;
             workspace.MouseUp += OnWorkspaceMouseUp;
+            workspace.LostMouseCapture += OnWorkspaceLostMouseCapture;
 
             // The existing cursor is saved so that Terminate can put it back.
             previousCursor = this.workspace.Cursor;
@@ -79,6 +91,10 @@
 
         public override void Terminate()
         {
+            // A drag still in progress is canceled first, while the workspace and the viewer are
+            // available to OnDragCanceled.
+            CancelDrag();
+
             // The null check lets Terminate run safely when Init was never called; OnTerminate
             // runs after the handlers are removed and the cursor is restored.
             if (workspace != null)
@@ -86,6 +102,7 @@
                 workspace.MouseDown -= OnWorkspaceMouseDown;
                 workspace.MouseMove -= OnWorkspaceMouseMove;
                 workspace.MouseUp -= OnWorkspaceMouseUp;
+                workspace.LostMouseCapture -= OnWorkspaceLostMouseCapture;
                 workspace.Cursor = previousCursor;
             }
 
@@ -113,18 +130,33 @@
                 return;
             }
 
-            if (e.LeftButton != MouseButtonState.Pressed)
-            {
-                return;
-            }
+            // Only the left button starts a drag. Another button pressed during a drag is
+            // consumed, so that it neither restarts the drag nor triggers anything else.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                e.Handled = isDragActive;
+                return;
+            }
+
+            // A new left press during a drag means that its release was missed, so that drag is
+            // completed before the next one starts.
+            FinishDrag(false);
 
             // Capture keeps move and release events coming to the workspace while the pointer is
-            // outside it.
-            workspace.CaptureMouse();
-            this.IsDragging = true;
+            // outside it. Without capture a drag could not be followed, so none is started.
+            if (!workspace.CaptureMouse())
+            {
+                return;
+            }
 
             originThumbPoint = e.GetPosition(workspace);
             currentThumbPoint = e.GetPosition(GetScreenWindow());
+
+            // The workspace may not have keyboard focus, so Escape is watched on its window.
+            cancelKeySource = (UIElement)Window.GetWindow(workspace) ?? workspace;
+            cancelKeySource.PreviewKeyDown += OnCancelKeyDown;
+            isDragActive = true;
+            this.IsDragging = true;
             OnDragStarted(new DragStartedEventArgs(originThumbPoint.X, originThumbPoint.Y));
             e.Handled = true;
         }
@@ -136,16 +168,14 @@
                 return;
             }
 
-            // A release without capture or an active drag is ignored. Unlike the press handler,
-            // this does not mark the event handled.
-            if (!workspace.IsMouseCaptured || !this.IsDragging)
-            {
-                return;
-            }
-
-            workspace.ReleaseMouseCapture();
-            this.IsDragging = false;
-            OnDragCompleted();
+            // Other buttons do not end the drag, and a release without an active drag is ignored.
+            // Unlike the press handler, this does not mark the event handled.
+            if (e.ChangedButton != MouseButton.Left || !isDragActive)
+            {
+                return;
+            }
+
+            FinishDrag(false);
         }
 
         private void OnWorkspaceMouseMove(object sender, MouseEventArgs e)
@@ -157,6 +187,9 @@
 
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                // With a drag active, the button went up without the release arriving here. The
+                // user did let go, so the drag counts as completed.
+                FinishDrag(false);
                 return;
             }
 
@@ -178,6 +211,65 @@
             }
         }
 
+        private void OnWorkspaceLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a child of the workspace loses capture.
+            if (!workspace.IsMouseCaptured)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void OnCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled, so that the same key press does not also close a dialog, for example.
+            e.Handled = true;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag without completing it and leaves the view where it is. Does
+        /// nothing when no drag is active.
+        /// </summary>
+        public void CancelDrag()
+        {
+            FinishDrag(true);
+        }
+
+        /// <summary>
+        /// The only way out of a drag. Does nothing when no drag is active.
+        /// </summary>
+        private void FinishDrag(bool canceled)
+        {
+            if (!isDragActive)
+            {
+                return;
+            }
+
+            // Cleared before the release, because releasing raises LostMouseCapture, which leads
+            // back here and must not report a second end.
+            isDragActive = false;
+            cancelKeySource.PreviewKeyDown -= OnCancelKeyDown;
+            cancelKeySource = null;
+
+            workspace.ReleaseMouseCapture();
+            this.IsDragging = false;
+
+            if (canceled)
+            {
+                OnDragCanceled();
+            }
+            else
+            {
+                OnDragCompleted();
+            }
+        }
+
         /// <summary>
         /// Falls back to the workspace when there is no application or main window.
         /// </summary>
@@ -200,6 +292,17 @@
             imageViewer.Scroll(-e.HorizontalChange, -e.VerticalChange);
         }
 
+        /// <summary>
+        /// Called instead of OnDragCompleted when a drag is abandoned: by Escape, a lost mouse
+        /// capture, CancelDrag or Terminate.
+        /// </summary>
+        protected virtual void OnDragCanceled()
+        {
+        }
+
+        /// <summary>
+        /// Called when a drag ends because the left button was released.
+        /// </summary>
         protected virtual void OnDragCompleted()
         {
         }
